While the notes command streams a reply, its end and the text in the editor can drift apart. Execution can finish before the last pieces of the reply are inserted. A cancel is noticed only when the next piece arrives, and pieces already queued still land in the document afterwards.

Execution should finish only once the whole reply is in the editor. A cancel should end it at once, even during a silent wait, with nothing further inserted. If the stream fails, text already received should go in before the error surfaces. If an insertion fails, the command should stop with that error.

The streaming part of the execute override is a single `await foreach` inside `Task.Run`. For every chunk it checks the cancellation token and then calls `syncContext.Post` with a callback that inserts the chunk into the editor. `Post` only queues work, so the worker thread knows that a chunk has been handed over but never learns whether it has been inserted.

That gap causes the first problem. When the enumeration ends, the lambda ends and the awaited task completes, whatever is still sitting in the context's queue. Anything that treats the end of execution as the moment the notes are complete, such as a busy indicator or a save, can run too early. I have not checked what the callers do at that point, but the method ought to make the simple reading true.

The second problem is where the token is looked at. `ThrowIfCancellationRequested` sits inside the loop body, so it runs only after a chunk has arrived. If the model pauses, or has not produced its first chunk yet, a cancel does nothing until something comes in. The callbacks do not look at the token at all, so chunks queued before the cancel are still inserted after it.

Take a reply that arrives as "one ", "two " and "three". Suppose the first two have been queued, the editor thread is busy, and the user cancels while the worker waits for the third. Under the present lines the editor still receives "one two ", and the exception appears only when "three" turns up. With the new code the awaited task is cancelled straight away, and both queued callbacks return without inserting. If "one " is already in the document when the cancel comes, it stays there and "two " is skipped.

Now take the same reply without a cancel. Today the task can complete with "three" still queued, so a reader of the document at that moment may see "one two ". Under the new lines a final callback is posted behind "three", and the task completes only when that callback has run. By then the document holds "one two three".

I want one object to stand for the outcome, and a `TaskCompletionSource<bool>` does that well. In `DeliverReply` it ends in one of three ways: the closing callback sets a result, the token registration cancels it, or a failed insertion sets its exception. Every queued callback first asks whether the outcome is already settled and does nothing if so. That single check covers both the cancelled case and the failed one.

The closing callback relies on the context running its callbacks in the order they were posted. The present code leans on the same property, since the chunks would otherwise be shuffled, so I am not asking for anything new. Swapping `Post` for `Send` would also give certainty, but the worker would then block on the editor thread for every chunk, and a cancel could not break in while it was blocked. I prefer to keep queueing and wait once at the end.

Making the wait itself interruptible takes more care. Handing the token to the enumerator is worthwhile, because a stream that honours it can drop its request, but I cannot assume that this one does. So `ReadReply` drives the enumerator by hand and races each `MoveNextAsync` against the outcome task with `Task.WhenAny`. While reading is in progress that outcome can only be cancelled or faulted, because the closing callback is posted after reading ends. The double `await` therefore yields either the stream's own answer or the reason to stop.

Leaving the loop early raises a disposal question. An async iterator must not be disposed while one of its moves is still running; compiler-written iterators throw `NotSupportedException` in that case. When the pending move has finished, the `finally` block disposes the enumerator and waits for it, as `await foreach` would. When it has not, `DisposeWhenIdle` waits in the background for the move to end, ignores its error because the command is already over, and then disposes. That keeps the cancel immediate without leaking the request.

A stream that fails midway deserves its own rule. Today the chunks received before the failure are already queued, so they reach the editor, possibly after the exception does. I keep that text, since a partial answer may be useful, but I put the order right. The `finally` block in `DeliverReply` posts the closing callback and waits for it, and only then does the original exception carry on. If the user cancels during that last wait, the cancellation replaces the stream error, which seems right to me because it is the later and deliberate event.

A failing insertion needs handling because of the new wait. At present an exception in the callback escapes into the synchronization context, and the awaited task knows nothing of it. If I left that alone, the error would still bypass the command, and the closing callback would report success for a reply that has a hole in it. Catching it and faulting the outcome sends the error through the awaited task, and later chunks are skipped instead of being inserted after the gap. This is a visible change, so the request names it.

The three helpers that touch the stream are generic over the chunk type. The insertion call takes whatever the stream yields, and nothing here needs to inspect it, so a type parameter says exactly that and lets inference fill it in. The call itself keeps its arguments, including the unused out value and the true flag. The stream is still requested inside `Task.Run` with the same prompts, temperature and model. The one new import is `System.Collections.Generic`, for the async enumerable interfaces.

Some edges are worth walking through. An empty reply posts only the closing callback and completes normally. A token cancelled before streaming starts settles the outcome during registration, so nothing can be inserted, though the first move may still be started. A cancel that arrives after the closing callback has run changes nothing, because the outcome is settled and the `Try` methods ignore late attempts. The exception on cancel is still an `OperationCanceledException`, possibly in its derived `TaskCanceledException` form, so a handler for the base type keeps working. One new dependency is that the context must go on pumping its queue until the end; if it stops, only a cancel releases the wait.

Tests should use a hand-pumped context and a stream controlled by the test. They should pin that the task stays incomplete until the last queued callback has run, that a cancel during a stalled move ends the task without another chunk, and that pumping the queue after that inserts nothing. Two more should cover failure: a stream that throws after two chunks leaves both in the editor before the error surfaces, and an insertion that throws on the first chunk ends the task with that same exception and never inserts the second. A last one should check that an abandoned enumerator is disposed once its pending move completes.

@@ -3,8 +3,9 @@
  * chat model and streams the reply back into the editor. The availability check, the two GetText
  * overrides and the string property are short overrides. The async execute override does the main
  * work: it derives an info value from the text, builds a system prompt with that value spliced in,
- * then runs the streaming request on a worker thread. Each streamed chunk is posted back through
- * the caller's synchronization context. Every literal used for prompts, GetText keys and the
+ * then runs the streaming request on a worker thread. Streamed chunks are posted back through the
+ * caller's synchronization context, and the override finishes only once they are in the editor, or
+ * the command is cancelled or fails. Every literal used for prompts, GetText keys and the
  * property passes through DecodeString first.
  */
 using Ixlerio;
@@ -12,6 +13,7 @@
 using OpenAI.ObjectModels.ResponseModels;
 using OpenAI.ObjectModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WelreLio;
 using WelreLio.____x_xxx__xxx___x_x_._x_x_x__xxx__x______x__;
@@ -65,6 +67,53 @@
             return new string(symbolsArray);
         }
 
+        /// <summary>
+        /// Passes each chunk of the reply to post until the reply ends. Stops early, without waiting
+        /// for the next chunk, when the delivered task is cancelled or fails.
+        /// </summary>
+        static private async Task ReadReply<T>(IAsyncEnumerable<T> reply, Action<T> post, Task<bool> delivered, System.Threading.CancellationToken cancellationToken)
+        {
+            var chunks = reply.GetAsyncEnumerator(cancellationToken);
+            var next = Task.FromResult(true);
+            try
+            {
+                while (true)
+                {
+                    next = chunks.MoveNextAsync().AsTask();
+                    // The delivered task cannot succeed while chunks are still being read, so if it
+                    // wins the race, awaiting it throws the reason to stop.
+                    if (!await await Task.WhenAny(next, delivered))
+                        break;
+                    cancellationToken.ThrowIfCancellationRequested();
+                    post(chunks.Current);
+                }
+            }
+            finally
+            {
+                // An enumerator must not be disposed while one of its moves is still running.
+                if (next.IsCompleted)
+                    await chunks.DisposeAsync();
+                else
+                    _ = DisposeWhenIdle(chunks, next);
+            }
+        }
+
+        /// <summary>
+        /// Disposes an abandoned enumerator as soon as its pending move has ended.
+        /// </summary>
+        static private async Task DisposeWhenIdle<T>(IAsyncEnumerator<T> chunks, Task<bool> pendingMove)
+        {
+            try
+            {
+                await pendingMove;
+            }
+            catch (Exception)
+            {
+                // The command is already over, so nobody is left to receive this error.
+            }
+            await chunks.DisposeAsync();
+        }
+
         override public string __x_x___xx_x____xxxx_xx_(__xx____x__xx___x______x context)
         {
             // Same selection-based choice as the override above, but with 1 as the second GetText
@@ -89,6 +138,42 @@
             // Passes the brain, a null argument and the member _x__xxx___x_xx__xx_xx_x_ to a
             // base-class method.
             ___xxx_x__x__xxx___xx_xx(brain, null, _x__xxx___x_xx__xx_xx_x_);
+        }
+
+        /// <summary>
+        /// Inserts the chunks of a reply through the synchronization context and finishes when the
+        /// last one has been applied. A cancellation or a failed insertion ends the delivery at
+        /// once, and chunks that are still queued at that moment are skipped.
+        /// </summary>
+        static private async Task DeliverReply<T>(IAsyncEnumerable<T> reply, Action<T> insert, System.Threading.CancellationToken cancellationToken, System.Threading.SynchronizationContext syncContext)
+        {
+            var delivered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => delivered.TrySetCanceled(cancellationToken)))
+            {
+                try
+                {
+                    await ReadReply(reply, (chunk) => syncContext.Post((_) =>
+                    {
+                        if (delivered.Task.IsCompleted)
+                            return;
+                        try
+                        {
+                            insert(chunk);
+                        }
+                        catch (Exception exception)
+                        {
+                            delivered.TrySetException(exception);
+                        }
+                    }, null), delivered.Task, cancellationToken);
+                }
+                finally
+                {
+                    // Queued behind every chunk, so it runs after the last insertion. This also
+                    // holds back a stream error until the text received before it is in place.
+                    syncContext.Post((_) => delivered.TrySetResult(true), null);
+                    await delivered.Task;
+                }
+            }
         }
 
         protected override async Task __x___x_xx_x_xxxxxx____(_______x__xx_x_xx______x brain, string argument, System.Threading.CancellationToken cancellationToken, System.Threading.SynchronizationContext syncContext, WelreLio._xxxxxx___xxx____xx_x__x.______x______xx_x_____xx source = null)
@@ -153,27 +238,18 @@
             // setting is mapped to a model by the same object that later streams the reply.
             var model = ___xx__x_x__x_______x._x__xx__xx_xxx_____xx_x.__x_x_x_x__xx_x_x_x_x_x_ == WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xxxxx_x_xxxxxx___x__.Default ? OpenAI.ObjectModels.Models.Gpt_4o : __x__xxx_xx_____x_x___.___xxxx__xxx_x___xx_x__(___xx__x_x__x_______x._x__xx__xx_xxx_____xx_x.__x_x_x_x__xx_x_x_x_x_x_);
 
-            // Task.Run keeps the enumeration off the calling context. The outer await still
-            // finishes only when the stream ends, and rethrows if the stream or the cancellation
-            // check throws.
+            // Task.Run keeps the enumeration off the calling context. The outer await finishes only
+            // when the whole reply has been inserted, and rethrows if the stream or an insertion
+            // fails. Cancellation surfaces as OperationCanceledException, even between chunks.
             await Task.Run(async () =>
             {
-                await foreach (var chunk in __x__xxx_xx_____x_x___._x___x_xxx_xx_xx_x_xx_(systemPrompt, userPrompt, temperature, model))
-                {
-                    // Cancellation is checked after each chunk arrives, not while the loop waits
-                    // for one. It therefore takes effect at the next chunk and surfaces as
-                    // OperationCanceledException from the awaited task.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // Post queues the insertion without waiting for it. Chunks are queued in
-                    // arrival order, and the method can return before the last queued chunk has
-                    // been applied.
-                    syncContext.Post((_) =>
-                    {
-                        // The out value is not used afterwards; every chunk is passed with the
-                        // flag set to true.
-                        brain._x___x____xxx__x_x__x._x_xx_x_x___x___xxxx_(chunk, out var suggestionSetAccepted, true);
-                    }, null);
-                }
+                var reply = __x__xxx_xx_____x_x___._x___x_xxx_xx_xx_x_xx_(systemPrompt, userPrompt, temperature, model);
+                await DeliverReply(reply, (chunk) =>
+                {
+                    // The out value is not used afterwards; every chunk is passed with the flag
+                    // set to true.
+                    brain._x___x____xxx__x_x__x._x_xx_x_x___x___xxxx_(chunk, out var suggestionSetAccepted, true);
+                }, cancellationToken, syncContext);
             });
         }
     }
